When a visual effect vanishes too early, never goes away, or flickers while fading, the game gives no clue why. An effect ends the same way whether its sprite finished or its lifetime ran out, a negative lifetime is silently treated as no limit, and an alpha outside 0 to 1 is silently squeezed into a byte. We want optional diagnostics that say when each effect starts and why it ends, and that warn about those two bad values, once per effect rather than every frame. They should be off by default, and behaviour and drawing must not change.

Update has two separate routes to the same outcome. If m_sprite.Finished is true it sets Finished, and if maxLife is above zero and life is no longer above zero it sets Finished as well. Both end in the same assignment, so once an effect is gone nothing records which condition ended it. Someone chasing an explosion that disappears too soon has to put breakpoints in both branches and hope to hit the right instance.

The opposite failure is just as quiet. The lifetime block is entered only when maxLife is greater than zero, so a value of -1 skips it entirely and the effect lives until its sprite finishes or something else ends it. Zero behaves the same way, but zero is also what an unset float field holds, so it is probably the ordinary case of an effect without a lifetime. A negative number is much more likely to be a miscalculated duration, so only that deserves a warning.

Draw hides a third problem. It multiplies alpha by 255 and casts the result to a byte. Inside 0 to 1 that is fine, but outside it the value no longer fits, and in an unchecked context C# leaves the result of such a cast unspecified. In practice the low eight bits usually survive, so an alpha of 1.5 gives 382 after truncation and typically 126 as a byte. An alpha of -0.02 gives -5 and typically 251, which makes a nearly faded picture flash almost solid.

I considered clamping alpha instead, but that would alter what appears on screen, and this work is about seeing the problem, not deciding how it should look. Draw therefore keeps the same cast, stores its result in a local, and passes that same byte to both the warning and the Color constructor. Reporting the byte actually used also avoids having to predict what the runtime does with an overflowing value.

For the output I use a TraceSource from System.Diagnostics, named SFD.Effects.VisualEffect. Its level is off unless configuration or code raises it, which suits a game that should not chatter in normal play. Debug.WriteLine would be simpler, but it has no level to separate routine start and finish messages from warnings, and it disappears from release builds. TraceEvent does depend on the TRACE symbol, so it still has to be checked that the release configuration defines it.

The start message belongs in the first Update rather than in the constructors. Chunk, Cloud, LightParticle, ShredEffect and Spark all derive from this class, and a derived constructor runs after the base one, so it may still adjust the protected lifetime fields. Reading them at the first update reports what the effect really begins with, and covers every constructor from one place. Those five classes override Update and call base.Update, so they reach the tracing without any work of their own. Using GetType().Name means the message says Spark or Cloud instead of the base class name.

Take an effect whose life and maxLife are both 0.5, updated in steps of 0.25 seconds, with a sprite that keeps running. Today the first two updates bring life to 0.25 and then 0, and the third sets Finished without a word. With verbose tracing on, the first update also reports the start with life 0.500 of 0.500, and the third reports that the effect finished after 0.750 s because its lifetime ran out, with life 0.000 of 0.500. Finished still becomes true on the third update.

That example also shows why I accumulate an age. The effect is there for one more update after life reaches zero, and an effect ended by its sprite may have no lifetime to measure against at all. A running sum of elapsedSeconds answers how long it lasted in both cases. It costs one addition per update and takes no part in deciding when the effect ends.

Repetition needs care because both methods run constantly. Each helper has its own flag on the instance, so an effect left in a list after it has finished does not report its end again, and a bad alpha is reported once instead of on every draw. If the sprite finishes and the lifetime expires in the same update, the sprite reason is the one reported, because that check comes first. I accept that, since the message includes life and maxLife and the coincidence can still be read from it.

Cost matters too, since particles like sparks probably appear in large numbers. TraceEvent takes its arguments as an object array, so calling it blindly would box floats even with the source off. Each helper asks the switch first and builds arguments only when the message will be accepted. The finish and alpha flags are set only when a message is really written, so raising the level mid-game still lets those reports through for effects already alive.

There is one limit. A derived class that sets Finished by its own rule would not produce a finish message, because only the two branches in Update here announce a reason. The start message still appears, so such an effect shows as a start without a matching end, which is itself a useful hint. Changing how Finished is set would reach into the base type, and I leave that alone.

A test can attach a listener to the source at verbose level and drive a small effect. It should pin one start and one finish across repeated updates, the correct reason for each route, a warning for a lifetime of -1 but none for 0, and a single alpha warning over several draws at 1.5 with none at exactly 0 or 1. With the source off, the listener should receive nothing, and Finished should flip on the same update as it does now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using SFD.Tiles;
@@ -28,6 +29,15 @@
         /// </summary>
         protected Color color = Color.White;
         protected Color m_spriteColor;
+
+        /// <summary>
+        /// Diagnostics for all visual effects, off unless its level is raised
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource("SFD.Effects.VisualEffect");
+        private float m_age;
+        private bool m_startTraced;
+        private bool m_finishTraced;
+        private bool m_alphaTraced;
 
         /// <summary>
         /// Creates an new VisualEffect using an existing sprite
@@ -76,18 +86,76 @@
         }
 
         /// <summary>
+        /// Traces the values this effect starts with, once, and warns about a negative lifetime
+        /// </summary>
+        private void TraceStart()
+        {
+            if (m_startTraced)
+            {
+                return;
+            }
+            m_startTraced = true;
+
+            if (m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, 1, "{0} started at ({1:0.0}, {2:0.0}): life {3:0.000} of {4:0.000}",
+                    GetType().Name, position.X, position.Y, life, maxLife);
+            }
+            if (maxLife < 0f && m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 2, "{0} has a negative lifetime ({1}) and will never run out of life",
+                    GetType().Name, maxLife);
+            }
+        }
+
+        /// <summary>
+        /// Traces why this effect finished, once
+        /// </summary>
+        /// <param name="reason">The condition that ended the effect</param>
+        private void TraceFinish(string reason)
+        {
+            if (m_finishTraced || !m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            m_finishTraced = true;
+            m_trace.TraceEvent(TraceEventType.Verbose, 3, "{0} finished after {1:0.000} s because {2}: life {3:0.000} of {4:0.000}",
+                GetType().Name, m_age, reason, life, maxLife);
+        }
+
+        /// <summary>
+        /// Warns, once, if the alpha is outside [0f, 1f] and does not fit in a byte as intended
+        /// </summary>
+        /// <param name="drawnAlpha">The alpha the sprite is really drawn with</param>
+        private void TraceAlpha(byte drawnAlpha)
+        {
+            bool inRange = alpha >= 0f && alpha <= 1f;
+            if (inRange || m_alphaTraced || !m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            m_alphaTraced = true;
+            m_trace.TraceEvent(TraceEventType.Warning, 4, "{0} has alpha {1} outside 0 to 1 and is drawn with {2} of 255",
+                GetType().Name, alpha, drawnAlpha);
+        }
+
+        /// <summary>
         /// Updates this visual effect by updating the main sprite
         /// </summary>
         /// <param name="elapsedSeconds">The elapsed seconds since last frame</param>
         public override void Update(float elapsedSeconds)
         {
+            TraceStart();
+            m_age += elapsedSeconds;
             m_sprite.Update(elapsedSeconds);
 
             if (m_sprite.Finished)
             {
+                TraceFinish("its sprite finished");
                 this.Finished = true;
             }
 
+            // A maxLife of zero or less means that there is no time limit
             if (maxLife > 0)
             {
                 if (life > 0)
@@ -96,6 +164,7 @@
                 }
                 else
                 {
+                    TraceFinish("its lifetime ran out");
                     this.Finished = true;
                 }
             }
@@ -107,7 +176,9 @@
         /// <param name="spriteBatch"></param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            m_sprite.Draw(spriteBatch, position, new Color((int)color.R, (int)color.G, (int)color.B, (int)((byte)(255f * this.alpha))), rotation, scale);
+            byte drawnAlpha = (byte)(255f * this.alpha);
+            TraceAlpha(drawnAlpha);
+            m_sprite.Draw(spriteBatch, position, new Color((int)color.R, (int)color.G, (int)color.B, (int)drawnAlpha), rotation, scale);
         }
     }
 }
